The DCC tests only ever move a single file from A to B in a fresh network. The offer helper is hardwired to that direction and to the first page on each side, so a second offer in the same test just waits until it times out, and nothing checks that B can send to A. Real use often has several transfers open at once, and sometimes transfers in both directions, each needing its own listener port and its own page. Cover a send in the reverse direction, two offers accepted together, and transfers crossing in both directions, with each file checked intact.

Today `DccNet.Offer` writes the data to `Dir/out/<name>` and points `A.Delegate.SendPath` at it. It then runs `/sendfile dccb` on A's loop and waits until `A.Delegate.Pages.Length == 1 && B.Delegate.Pages.Length == 1`, after which it hands back `Pages[0]` from each side. Every test goes through it exactly once per network, so every transfer runs A to B, alone.

That fixed shape is why nothing else can be tested. Take a second call to `Offer("second.bin", …)` on the same network. After it, each delegate holds two pages, so the condition `Length == 1` never holds again and `Wait.Until` times out on "the offer". If it somehow passed, it would still return the first pair of pages. If the second offer reused a name, `File.WriteAllBytes` would aim at the same `out/<name>` that the first send page already holds open through `File.OpenRead`, which would probably fail on a sharing violation. The B-to-A direction can't be reached at all, because the command text and the clients are literals.

So the helper has to become general before any new case can be written. I keep the existing `Offer(string, byte[])` signature, because every current test calls it, and make it forward to a new overload taking `from` and `to` clients. The overload notes how many pages each side already has before the command. It waits for each count to grow by exactly one and returns the pages at those old counts. Pages are appended in order and the tests offer one at a time, so the page at index `sent` on the sender is the new send page. The page at index `received` on the receiver is the new receive page, even when a client already holds pages of both kinds. For the first offer in a network the counts are 0, so the wait condition and the returned `Pages[0]` are the same as today, and no existing test changes behaviour.

The command needs the target's nick, and `DccClient` takes `nick` in its constructor but drops it. I store it in a public read-only `Nick` field, so the command becomes `"/sendfile " + to.Nick`. For B that is still `dccb`, as before. I considered passing the nick string into `Offer` alongside the clients. That would let a caller pair the wrong nick with a client, and the client already knows its own nick.

To keep sources apart, each offer now writes into its own folder, `out0`, `out1` and so on, from a counter on `DccNet`. The file name the receiver sees comes from `Path.GetFileName(SendPath)` in `OpenFileForDCCSend`, so the folder name never reaches the offer. Repeated names are safe, and the assertions on `Description.FileName` still see plain `two words.bin` and so on. The counter is read and bumped only on the test thread, in `Offer`, so it needs no lock.

`SendPath` is set just before the command runs on the sender's loop, and `BeginDCCSend` gets the path as `pathObj`. Overwriting `SendPath` for the next offer therefore can't redirect a send already begun. This only holds if `OpenFileForDCCSend` is still called during `runCommand`, which I believe is so, since the delegate calls `callMe` directly.

The checks at the end of a successful transfer in `FileCrossesBetweenConnections` are these: both sides report a null result, the saved file equals the data, and both pages reached 100 percent. I pull them into a small `Completes` helper in the test class, so the new cases read as one line per transfer. I leave `FileCrossesBetweenConnections` as it is rather than rewrite it around the helper. The existing checks then stay exactly where they are.

The first new case, `FileCrossesTheOtherWay`, has B offer 120 000 bytes to A and A accept them. It checks the file name and size seen on A's side and that the file arrives intact. This covers A's receive path and B's listener, neither of which any test has touched so far.

`TwoOffersRunSideBySide` has A offer two files to B, 250 000 and 180 000 bytes, before either is accepted. While both wait, both listeners are open, so the two `Description.Port` values must differ. That is worth asserting, because the port range has only ten ports and a clash would break the second transfer. Both accepts then run inside one `Invoke` on B's loop, the second offer first, so the transfers may overlap. Accepting out of order also shows that each receive page is tied to its own offer and not simply to the latest one. Each file must arrive complete under its own name.

`TransfersCrossInBothDirections` sends 160 000 bytes from A to B and 140 000 from B to A. Afterwards each client should hold exactly two pages, one send and one receive, and both transfers should complete. This is where the index bookkeeping in `Offer` matters. For the second offer `sent` is 1 on B and `received` is 1 on A, so the method returns B's send page and A's receive page, not the pages from the first offer.

Since `Data(size)` seeds its generator with the size, different sizes give different contents. A file saved under the wrong page or name would then fail the byte comparison rather than pass by accident. The saved files go straight into `Dir`, next to but never inside the `outN` folders, so sources and targets cannot collide.

There are a few edge cases. Ten ports are enough for at most two listeners per client here. `ResendAfterFailureResumesTheReceive` still asserts a single page on B, and it still gets one, because its resend reuses the page and `Offer` is called only once. The auto-accept cases still make one offer, and their target stays `Path.Combine(dir, "auto.bin")`, because the name offered is unchanged. Because `OnFinished` disposes the send, the source stream and the receive on success, sources in `outN` are released before `Dispose` deletes `Dir`.

Nothing outside this file uses the helpers, so adding `Nick` and the overload breaks no one. The doc comment on the old `Offer` stays true, since it still sends from A to B and returns both pages. The new overload gets its own comment explaining that each offer reads from its own folder.

@@ -21,6 +21,16 @@
         return data;
     }
 
+    /// <summary>Both sides report success and the saved file holds the data.</summary>
+    static void Completes(TransferPage send, TransferPage recv, string path, byte[] data)
+    {
+        Assert.Null(send.WaitResult(0));
+        Assert.Null(recv.WaitResult(0));
+        Assert.Equal(data, File.ReadAllBytes(path));
+        Assert.Equal(100u, send.Percent);
+        Assert.Equal(100u, recv.Percent);
+    }
+
     [Fact]
     public void FileCrossesBetweenConnections()
     {
@@ -37,6 +47,20 @@
         Assert.Equal(data, File.ReadAllBytes(path));
         Assert.Equal(100u, send.Percent);
         Assert.Equal(100u, recv.Percent);
+    }
+
+    [Fact]
+    public void FileCrossesTheOtherWay()
+    {
+        using var net = new DccNet();
+        var data = Data(120_000);
+        var (send, recv) = net.Offer(net.B, net.A, "back.bin", data);
+        Assert.Equal("back.bin", recv.Receive!.Description.FileName);
+        Assert.Equal((ulong)data.Length, recv.FileSize);
+
+        var path = Path.Combine(net.Dir, "back.bin");
+        net.A.Loop.Invoke(() => recv.Accept(path));
+        Completes(send, recv, path, data);
     }
 
     [Fact]
@@ -121,6 +145,50 @@
         Assert.IsAssignableFrom<System.Net.Sockets.SocketException>(recv.WaitResult(0));
         Assert.Empty(send.Results);
     }
+
+    [Fact]
+    public void TwoOffersRunSideBySide()
+    {
+        using var net = new DccNet();
+        var first = Data(250_000);
+        var second = Data(180_000);
+        var (send1, recv1) = net.Offer("first.bin", first);
+        var (send2, recv2) = net.Offer("second.bin", second);
+        // Both listeners wait at once, so they cannot share a port.
+        Assert.NotEqual(send1.Send!.Description.Port, send2.Send!.Description.Port);
+        Assert.Equal("first.bin", recv1.Receive!.Description.FileName);
+        Assert.Equal("second.bin", recv2.Receive!.Description.FileName);
+
+        var path1 = Path.Combine(net.Dir, "first.bin");
+        var path2 = Path.Combine(net.Dir, "second.bin");
+        // Accepted together and out of order, so the two transfers may run at the same time.
+        net.B.Loop.Invoke(() =>
+        {
+            recv2.Accept(path2);
+            recv1.Accept(path1);
+        });
+        Completes(send1, recv1, path1, first);
+        Completes(send2, recv2, path2, second);
+    }
+
+    [Fact]
+    public void TransfersCrossInBothDirections()
+    {
+        using var net = new DccNet();
+        var there = Data(160_000);
+        var back = Data(140_000);
+        var (sendThere, recvThere) = net.Offer(net.A, net.B, "there.bin", there);
+        var (sendBack, recvBack) = net.Offer(net.B, net.A, "back.bin", back);
+        Assert.Equal(2, net.A.Delegate.Pages.Length);
+        Assert.Equal(2, net.B.Delegate.Pages.Length);
+
+        var pathThere = Path.Combine(net.Dir, "there.bin");
+        var pathBack = Path.Combine(net.Dir, "back.bin");
+        net.B.Loop.Invoke(() => recvThere.Accept(pathThere));
+        net.A.Loop.Invoke(() => recvBack.Accept(pathBack));
+        Completes(sendThere, recvThere, pathThere, there);
+        Completes(sendBack, recvBack, pathBack, back);
+    }
 }
 
 /// <summary>
@@ -226,9 +294,11 @@
     public readonly SingleThreadContext Loop = new();
     public readonly DccDelegate Delegate = new();
     public readonly ServerConnection Conn;
+    public readonly string Nick;
 
     public DccClient(int port, string nick)
     {
+        Nick = nick;
         Conn = Loop.Invoke(() => Delegate.Conn = new ServerConnection(Delegate, new RecordingWindow("(server)"), TestClient.Params(port, nick), "testnet"));
         Wait.Until(() => Loop.Invoke(() => Conn.IsLoggedIn && Conn.DCCIPString != null), "login and own IP");
     }
@@ -250,6 +320,7 @@
     readonly Ngircd server = new();
     public readonly string Dir = Directory.CreateTempSubdirectory("dcc-").FullName;
     public readonly DccClient A, B;
+    int offers;
 
     public DccNet(PrefsChange? change = null)
     {
@@ -275,15 +346,22 @@
     }
 
     /// <summary>A sends the data as a file of that name to B; returns both pages once B has the offer.</summary>
-    public (TransferPage send, TransferPage recv) Offer(string name, byte[] data)
-    {
-        var src = Path.Combine(Dir, "out", name);
+    public (TransferPage send, TransferPage recv) Offer(string name, byte[] data) => Offer(A, B, name, data);
+
+    /// <summary>
+    /// From sends the data as a file of that name to To; returns the new pages on both sides once
+    /// To has the offer. Each offer reads from its own folder, so names may repeat.
+    /// </summary>
+    public (TransferPage send, TransferPage recv) Offer(DccClient from, DccClient to, string name, byte[] data)
+    {
+        var src = Path.Combine(Dir, "out" + offers++, name);
         Directory.CreateDirectory(Path.GetDirectoryName(src)!);
         File.WriteAllBytes(src, data);
-        A.Delegate.SendPath = src;
-        A.Loop.Invoke(() => A.Conn.runCommand("/sendfile dccb", A.Conn.ServerWindow));
-        Wait.Until(() => A.Delegate.Pages.Length == 1 && B.Delegate.Pages.Length == 1, "the offer");
-        return (A.Delegate.Pages[0], B.Delegate.Pages[0]);
+        int sent = from.Delegate.Pages.Length, received = to.Delegate.Pages.Length;
+        from.Delegate.SendPath = src;
+        from.Loop.Invoke(() => from.Conn.runCommand("/sendfile " + to.Nick, from.Conn.ServerWindow));
+        Wait.Until(() => from.Delegate.Pages.Length == sent + 1 && to.Delegate.Pages.Length == received + 1, "the offer");
+        return (from.Delegate.Pages[sent], to.Delegate.Pages[received]);
     }
 
     public void Dispose()
